The UI helpers can find a control by path and hook up a handler in the same call, but only for buttons, toggles and input fields. Anyone with a slider, a scrollbar or a scroll view has to fetch the component first and then subscribe to its value change separately, so panels mix two styles of binding. Please let sliders and scrollbars be bound in the same single call with a handler that receives the new number, and scroll views with one that receives the new scroll position. Existing calls must keep compiling and behaving as they do.

The helpers promise lookup and binding in one step, and the header comment states the limits of that promise: a Button, Toggle or InputField listener. The kind of control is tied to the handler's signature. The overload that takes UnityAction<bool> serves Toggle, and the comment on its BindListener partner says it hooks onValueChanged and passes the new checked state. Nothing in that scheme accepts a float or a Vector2, which is exactly what Slider, Scrollbar and ScrollRect report when they change.

Take GetComponentAndBindListener<Slider>(root, "Panel/Volume", OnVolume), where OnVolume takes a float. Today this does not compile, because a method with a float parameter fits none of the supported handler types. The caller has to fetch the slider and then call onValueChanged.AddListener by hand. With a float overload the same line finds the node, attaches OnVolume and returns the slider. If the user then drags it from 0.3 to 0.75, OnVolume ends up with 0.75.

For a scroll view, GetComponentAndBindListener<ScrollRect>(root, "Panel/List", OnScroll) has the same problem, with OnScroll taking a Vector2. With the new overload, a list that moves to a normalized position of (0, 0.5) passes that vector to OnScroll. I pass the event's own value through and do not convert it to pixels or to a single axis, since the callee is the one who knows which axis it cares about.

I extend the existing pairing: one GetComponentAndBindListener overload and one BindListener overload per handler type. An alternative is a single generic method over the event argument, but callers already name T for the component, and C# does not allow some type arguments to be given while the rest are inferred. They would have to spell out both everywhere. Overloads keep the call shape people already know.

Slider and Scrollbar share the float overload, because both expose onValueChanged with a float. Supporting only Slider would leave a trap: a Scrollbar passed with a float handler would compile, come back from the call and never fire. So the float BindListener checks for Slider first and then for Scrollbar, and each branch subscribes to that control's own event.

Dropdown is the obvious next candidate, and I leave it out on purpose. It reports an int, and an int converts implicitly to float. With both an int and a float overload, a lambda such as v => volume = v fits either one, and the call becomes ambiguous; a plain method taking a float probably runs into the same trouble. Slider callers would then need casts, which defeats the convenience. Float and Vector2 do not convert to each other implicitly, so these two can live side by side.

The same question matters for calls that exist already. A method that takes a string or a bool cannot accept a float or a Vector2, so handlers passed by method name still resolve as they do now. Lambdas are mostly safe too, since their bodies normally make sense for one type only. A contrived one that works on a string and equally on a float, but not on a bool, could become ambiguous; casting it to the intended UnityAction type settles that. Dialogs that obtain their binding object through FrameworkUIUtil.GetUiBind(transform) are unaffected. Whether that binding object should offer the new handlers itself still has to be checked separately.

I keep the exact-type rule that the Button and Toggle comments describe. The new methods compare the runtime type with typeof(Slider), typeof(Scrollbar) or typeof(ScrollRect), so a subclass gets no listener. That is a real limitation for projects with custom scroll views, but a looser rule for only some controls would be harder to remember than one rule for all. The same goes for a mismatch: a Toggle requested with a float handler is returned without a listener, because neither branch matches. Repeated calls also add the handler again, as the Button comment already warns.

In the path overloads, a null transform, an empty path or a path that resolves to nothing gives default(T), and no binding is attempted. Once the node is found, BindListener reads the type of the component on it, so the component is expected to be there; I do not add a separate policy for a missing one. The header comment has to change as well, since its list of three controls would otherwise be wrong, and the new BindListener methods get short comments naming the event and the value it passes.

A test should build a small hierarchy with a Slider, a Scrollbar and a ScrollRect under a named panel, bind each one through a path, change its value and check that the handler receives it exactly once. It should also cover an unresolved path returning null, and a Slider subclass that is returned but stays silent. A call with a lambda like v => volume = v is worth keeping in that test, because it would stop compiling if someone later adds an int overload.

@@ -1,6 +1,7 @@
 /*
  * Helpers that find a node under a Transform by a '/'-separated path of child names, return a
- * component or GameObject from it, and optionally attach a Button, Toggle or InputField listener
+ * component or GameObject from it, and optionally attach a Button, Toggle, InputField, Slider,
+ * Scrollbar or ScrollRect listener
  * in the same call. Every path walk goes one level per segment through IsContain, which only
  * checks direct children and takes the first name match. LoadGameObject reads a
  * PrefabPathAttribute from a MonoBehaviour type and fetches the prefab through
@@ -214,7 +215,47 @@
         }
 
         //路径 0orange_icon/9病虫害/0orange_icon
+        public static T GetComponentAndBindListener<T>(Transform transform, string path, UnityAction<float> uiCall)
+        {
+            if (transform == null || string.IsNullOrEmpty(path))
+            {
+                return default(T);
+            }
+
+            Transform desTrans = GetTransform<T>(transform, path);
+            if (desTrans == null)
+            {
+                return default(T);
+            }
+
+            BindListener<T>(desTrans, uiCall);
+
+            return desTrans.GetComponent<T>();
+        }
+
+        //路径 0orange_icon/9病虫害/0orange_icon
         public static T GetComponentAndBindListener<T>(Transform transform, string path, UnityAction<bool> uiCall)
+        {
+            if (transform == null || string.IsNullOrEmpty(path))
+            {
+                return default(T);
+            }
+
+            Transform desTrans = GetTransform<T>(transform, path);
+            if (desTrans == null)
+            {
+                return default(T);
+            }
+
+            BindListener<T>(desTrans, uiCall);
+
+            return desTrans.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Finds the node by path and binds uiCall to its ScrollRect.
+        /// </summary>
+        public static T GetComponentAndBindListener<T>(Transform transform, string path, UnityAction<Vector2> uiCall)
         {
             if (transform == null || string.IsNullOrEmpty(path))
             {
@@ -259,6 +300,23 @@
         }
 
         /// <summary>
+        /// Same exact-type rule for Slider and Scrollbar, hooked to onValueChanged, which passes the
+        /// new value.
+        /// </summary>
+        public static void BindListener<T>(Transform transform, UnityAction<float> paramUiCall)
+        {
+            Type type = transform.GetComponent<T>().GetType();
+            if (type == typeof(Slider))
+            {
+                transform.GetComponent<Slider>().onValueChanged.AddListener(paramUiCall);
+            }
+            else if (type == typeof(Scrollbar))
+            {
+                transform.GetComponent<Scrollbar>().onValueChanged.AddListener(paramUiCall);
+            }
+        }
+
+        /// <summary>
         /// Same exact-type rule for Toggle, hooked to onValueChanged, which passes the new checked
         /// state.
         /// </summary>
@@ -268,6 +326,19 @@
             if (type == typeof(Toggle))
             {
                 transform.GetComponent<Toggle>().onValueChanged.AddListener(paramUiCall);
+            }
+        }
+
+        /// <summary>
+        /// Same exact-type rule for ScrollRect, hooked to onValueChanged, which passes the new
+        /// normalized scroll position.
+        /// </summary>
+        public static void BindListener<T>(Transform transform, UnityAction<Vector2> paramUiCall)
+        {
+            Type type = transform.GetComponent<T>().GetType();
+            if (type == typeof(ScrollRect))
+            {
+                transform.GetComponent<ScrollRect>().onValueChanged.AddListener(paramUiCall);
             }
         }
 
